The identification step accepts search settings that contradict each other or make no sense. A peptide length or charge minimum can exceed its maximum or lie below 1, the precursor tolerance can be negative or not a finite number, and the Q-value cutoff can fall outside 0 to 1. Nothing tells the user, so the mistake only shows up once a search has been set up with it. The step should report such conflicts in readable text, both in the settings grid (read-only) and to code, and signal when that report may have changed. Values must still be accepted and stored exactly as today, and the report is not saved with the settings.

The setters for the length range, the charge range, the precursor tolerance and the Q-value cutoff all have the same shape: store the value, then raise one notification for the property that was set. None of them looks at the value, and none looks at the setting it belongs with. MinPepLength never consults MaxPepLength, and MinPepCharge never consults MaxPepCharge. This class is the one place where those pairs sit side by side under user-facing names, so it is a natural place to notice that they disagree.

Take a concrete case. Someone sets MinPepLength to 30 while MaxPepLength is 20. Today both numbers go into Parameters, one notification goes out for each assignment, and nothing says that no peptide can be at least 30 and at most 20 residues long. The same happens with a cutoff typed as 5 by somebody thinking in percent: _cutoffQValue becomes 5, a value no Q-value exceeds, so the cutoff probably stops filtering anything at all. Both slips are easy to make in a grid and hard to trace back from an odd result.

The first remedy that comes to mind is to throw from the setters. I reject it because the two ends of a range are set one at a time. Moving a range from 6–20 to 30–40 by setting the minimum first passes through 30–20, which is wrong for a moment and correct one step later. A throwing setter makes valid end states depend on the order of assignment. Saved settings are probably restored one property at a time too, so an exception there could also stop an old configuration from loading.

Silently clamping, or dragging the other end along, is no better. It changes a number the user did not touch, and anything that assigns a value and reads it back would get something different from what it gets now. The requirement is that values are stored exactly as they are today, so the check has to observe and report without interfering.

So I want a read-only report computed from the current values. SettingConflicts returns one sentence per problem, HasSettingConflicts answers the yes-or-no question for code that only wants to decide whether to proceed, and SettingConflictSummary joins the sentences into one string for the grid. The first two are marked Browsable(false), since a list and a flag add nothing next to the text. The summary has no setter, so it should appear as a read-only row, and it says None when there is nothing to report, because an empty cell could be mistaken for a missing value.

I compute the report on every read and keep no stored copy. Parameters is a public object, and somebody can change it directly without going through these setters. A stored list would go stale in that case, while a computed one is right whenever it is asked for. The cost is a handful of comparisons and a short list, which is negligible for something read by a grid or once before a run.

For the ranges, two questions suffice: is the minimum below 1, and is the minimum above the maximum. A separate test on the maximum is unnecessary, because a maximum below 1 means that either the minimum is below 1 as well or it is above the maximum. Equal ends are legitimate, since searching only charge 2 is a reasonable request, so the comparison has to be strictly greater. The floor of 1 follows from the meaning of the settings: a peptide has at least one residue and a precursor ion carries at least one charge.

Both range questions can be true together. A minimum of 0 with a maximum of -1 gives two sentences, and I prefer that to stopping at the first, because fixing one leaves the other in place. With the 30 and 20 from before, the new code gives exactly one sentence: Peptide Length Minimum (30) is greater than Peptide Length Maximum (20). The wording reuses the display names of the two rows, so the user can find what to change.

The doubles need care with NaN. Every ordered comparison with NaN is false, so a test written as value below zero would let it through. I therefore phrase both checks as the condition for being acceptable and report everything else. The tolerance is fine when it is at least 0 and not positive infinity; the cutoff is fine when it is at least 0 and at most 1. A cutoff of 5 is reported, while 0, 1 and 0.01 are not. A tolerance of exactly 0 is strict but not contradictory, so I leave it alone. The tolerance unit plays no part, since a negative number is wrong in any unit.

The report changes as a side effect of other properties, so listeners need to hear about it. Each of the six setters that feed it calls one small helper after its own notification, and the helper raises the change for all three new properties. By then the value is already stored, so a listener that reads the report in response sees the new state. The own-property notification keeps its place as the first one raised.

That does mean a caller-visible difference: setting any of these six properties now raises four notifications where it raises one today. A listener that filters on the property name is unaffected. One that reacts to every notification, for instance by marking a configuration as modified, probably just does the same thing again, but this is worth checking. I raise them even when the report comes out the same, as the existing setters notify without comparing old and new values either.

Existing construction is safe. The program builds this step with an enzyme, an instrument and a Java stack size of 512 in an initializer and expects to read the stack size and the enzyme back; none of those setters is involved here. The default processing routine receives the step through its constructor and goes on working as before, because nothing throws and nothing blocks a run. Whether the routine should refuse to start while there are conflicts is a separate decision.

The report must not end up in saved data. It is derived, and storing it would put free text into a persisted format for no benefit. I therefore leave the serialization untouched and say so in the comment on the new list. The header comment at the top also gets a sentence on the report, since it explains which members are derived and would otherwise omit these.

Tests should pin down the boundaries: a minimum of 30 over a maximum of 20 gives one entry and both values read back unchanged; equal ends give none; a minimum of 0 is reported; raising the maximum afterwards clears the entry. For the doubles, -1 and NaN as tolerance and 1.5 and NaN as cutoff are reported, while 0 and 1 as cutoff are not. One test should record the notifications after setting MaxPepLength and check that the own name comes first and the report names follow. It is also worth asserting that a freshly built step has no conflicts, because the starting values in Parameters are probably sensible but should be confirmed.

@@ -4,6 +4,8 @@
  * through to one MSGFPlusParameters instance created in the constructor. The Java stack size,
  * modification count, Percolator flag and Q-value cutoff live in fields of this class instead.
  * Every setter raises a change notification through the base class after storing the value.
+ * The peptide length and charge ranges, the precursor tolerance and the Q-value cutoff are also
+ * checked for values that cannot work; SettingConflicts reports them without rejecting any value.
  * EnzymeCleaveSite and IsEnzymeFullUnspecific derive from the chosen enzyme, and
  * BuildSerializableParameterList writes each setting out under its property name.
  */
@@ -116,6 +118,7 @@
             {
                 Parameters.MinPepLength = value;
                 NotifyPropertyChanged(() => MinPepLength);
+                NotifySettingConflictsChanged();
             }
         }
 
@@ -128,6 +131,7 @@
             {
                 Parameters.MaxPepLength = value;
                 NotifyPropertyChanged(() => MaxPepLength);
+                NotifySettingConflictsChanged();
             }
         }
 
@@ -142,6 +146,7 @@
             {
                 Parameters.MinCharge = value;
                 NotifyPropertyChanged(() => MinPepCharge);
+                NotifySettingConflictsChanged();
             }
         }
 
@@ -154,6 +159,7 @@
             {
                 Parameters.MaxCharge = value;
                 NotifyPropertyChanged(() => MaxPepCharge);
+                NotifySettingConflictsChanged();
             }
         }
 
@@ -267,6 +273,7 @@
             {
                 Parameters.PrecursorMassTolerance.Value = value;
                 NotifyPropertyChanged(() => MassTolerance);
+                NotifySettingConflictsChanged();
             }
         }
 
@@ -316,6 +323,104 @@
             {
                 _cutoffQValue = value;
                 NotifyPropertyChanged(() => CutoffQValue);
+                NotifySettingConflictsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest minimum that makes sense for the length and charge ranges: a peptide has at
+        /// least one residue, and a precursor ion carries at least one charge.
+        /// </summary>
+        private const int LowestRangeMinimum = 1;
+
+        /// <summary>
+        /// One sentence for each setting, or pair of settings, that cannot work; empty when there
+        /// is none. Computed on every read, so it also covers changes made directly on Parameters.
+        /// It is derived from the other settings and therefore not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> SettingConflicts
+        {
+            get
+            {
+                var conflicts = new List<string>();
+                AddRangeConflicts(conflicts, "Peptide Length", MinPepLength, MaxPepLength);
+                AddRangeConflicts(conflicts, "Peptide Charge", MinPepCharge, MaxPepCharge);
+                AddMassToleranceConflict(conflicts, MassTolerance);
+                AddCutoffQValueConflict(conflicts, CutoffQValue);
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// True when SettingConflicts has at least one entry.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSettingConflicts => SettingConflicts.Count > 0;
+
+        /// <summary>
+        /// The conflicts as a single text for the grid, which shows it read-only because there is
+        /// no setter.
+        /// </summary>
+        [Category("Validation")]
+        [DisplayName("Setting conflicts")]
+        public string SettingConflictSummary
+        {
+            get
+            {
+                var conflicts = SettingConflicts;
+                return conflicts.Count == 0 ? "None" : string.Join(" ", conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of all settings that SettingConflicts looks at, after the value
+        /// is stored and their own change is notified.
+        /// </summary>
+        private void NotifySettingConflictsChanged()
+        {
+            NotifyPropertyChanged(() => SettingConflicts);
+            NotifyPropertyChanged(() => HasSettingConflicts);
+            NotifyPropertyChanged(() => SettingConflictSummary);
+        }
+
+        /// <summary>
+        /// Checks one minimum/maximum pair. The range name is the common part of the display names
+        /// of both settings, so the text matches the labels in the grid.
+        /// </summary>
+        private static void AddRangeConflicts(List<string> conflicts, string rangeName, int minimum, int maximum)
+        {
+            // A maximum that is too low needs no check of its own: it always comes with a minimum
+            // that is too low or greater than the maximum.
+            if (minimum < LowestRangeMinimum)
+            {
+                conflicts.Add($"{rangeName} Minimum ({minimum}) must be at least {LowestRangeMinimum}.");
+            }
+
+            // Equal ends are a valid range with a single value.
+            if (minimum > maximum)
+            {
+                conflicts.Add($"{rangeName} Minimum ({minimum}) is greater than {rangeName} Maximum ({maximum}).");
+            }
+        }
+
+        private static void AddMassToleranceConflict(List<string> conflicts, double massTolerance)
+        {
+            // Tests for the valid case, because NaN fails every comparison and has to be reported.
+            var isValid = massTolerance >= 0 && !double.IsPositiveInfinity(massTolerance);
+            if (!isValid)
+            {
+                conflicts.Add($"Precursor tolerance ({massTolerance}) must be a finite number of zero or more.");
+            }
+        }
+
+        private static void AddCutoffQValueConflict(List<string> conflicts, double cutoffQValue)
+        {
+            // Tests for the valid case for the same reason as the precursor tolerance.
+            var isValid = cutoffQValue >= 0 && cutoffQValue <= 1;
+            if (!isValid)
+            {
+                conflicts.Add($"Cutoff Q-value ({cutoffQValue}) must lie between 0 and 1.");
             }
         }
 
